Calling Flush on a stream over a memory mapped file does nothing today. Its comment points to a flag that the stream's own writes never pass. A caller who wants written data pushed to disk has to flush the whole mapping, however little was written.

Flushing a stream should write out what was written through it since its last successful flush, and the file should also be able to flush just a chosen byte range. Content that is thrown away on close should cost a stream flush nothing. A stream flush may now take time and can throw Win32Exception. Flushing the whole file should still cover everything.

The override of Flush in MemoryMappedStream has an empty body. Its comment says that the FlushBufferAterWrite flag is honoured and that Flush is therefore a no-op. The stream's Write, however, calls DoMemoryOperation with MemoryAccessFlags.Write and nothing else, so no flush after a write is ever requested on that path. The comment describes a guarantee that the stream does not give.

The bytes are not lost, because they sit in the mapped file's pages and the system writes them out when it chooses. What is missing is the meaning of Flush: a caller who flushes a stream at a checkpoint expects the data to be sent to the file at that point. Today such a caller gets no effect and no hint that nothing happened.

The only real flush that is not tied to a write is MemoryMappedFile.Flush, which walks from offset 0 to CurrentSize in chunks of at most MaximumChunkSize, maps each chunk read-only and calls FlushViewOfFile on it. Calling that from the stream would work, but it would map the entire file for every small write. A stream may also cover only a section: I know that a memory mapped section elsewhere in the program returns mappedFile.CreateStream(sectionOffset, sectionLength). Flushing one section should not push out its neighbours' data.

Another route is to pass the FlushBufferAfterWrite flag from the stream's Write. That makes every small write pay for a flush, even for callers who never ask for one. Flush exists so that the caller can choose the moment, so I prefer to remember what has been written and act on it when Flush is called.

The file therefore gets a Flush overload that takes an offset and a count, and the parameterless Flush calls it with 0 and CurrentSize. The chunk loop stays a single piece of code, and it still maps through InternalMap, which returns the distance between the start of the view and the requested byte. One small difference is that the size is read once at the start, so bytes added by a concurrent growth during the walk wait for the next flush.

The overload rejects negative arguments with ArgumentOutOfRangeException and ignores the part of the range beyond the current size. With a CurrentSize of 100, an offset of 90 and a count of 50, the remaining size is 10. The count is not smaller than 10, so the end becomes 100 and 10 bytes are flushed. Comparing the count with the remaining size before adding also means that a count of long.MaxValue cannot overflow. An offset beyond the size gives an end below the offset, and the loop does not run.

On the stream side I keep one range, unflushedStart to unflushedEnd, relative to the start of the stream. Writes at 0 to 10 and at 200 to 220 become the range 0 to 220. A list of separate ranges would be more exact, but it needs merging logic and can grow without limit under scattered writes. FlushViewOfFile only writes modified pages, so the clean gap mostly costs address space during the mapping.

Take a stream with a sectionOffset of 1000 whose caller writes 100 bytes at position 4000 and then calls Flush. Under the present lines nothing is flushed. With the new lines the range is 4000 to 4100, and the stream asks its owner to flush 100 bytes from offset 5000. A second Flush without a write in between finds an empty range and returns at once, and so does Flush on a stream that has only been read. The program creates at least one stream purely as an input stream, so that use probably sees no difference.

The range is recorded inside the write callback, once per chunk and right after the copy. If a later chunk fails with an exception, the chunks that were already copied are still remembered. Recording after the whole operation would forget them. At that point position has not moved yet, so position plus bytesWritten is the start of the current chunk, provided the range is recorded before bytesWritten is increased.

Not every mapping deserves a flush. When KeepFileOnClose is not given, a newly created file is opened with File_Flag_Delete_On_Close, so forcing its pages to disk is wasted work. A mapping backed by the system paging file has no file of its own to bring up to date. Both cases are decided in InternalCreate, so I record the answer there in discardsContentOnClose. The first assignment covers the paging file and also resets the value when an instance is created again, and the delete-on-close branch then sets it to true.

Only the stream consults that field. The parameterless Flush on the file maps and flushes whatever the backing is today, and the new overload does the same. An explicit request on the file should do what it says, whereas stream flushes often come from writers layered on top, which call Flush without knowing what lies underneath.

Recording and flushing both take the lock on the stream, because the default FlushAsync runs Flush on another thread. The owner's mapping lock is probably not held while the callback runs, since the view has already been mapped by then, so the order is always stream first and owner second. A write that copies bytes during a flush records them afterwards, and they stay pending for the next one. The range is cleared only after the owner's Flush returns, so an exception leaves it in place for a retry.

Callers can notice two things. Flush on a stream over a kept file now takes time, and it can throw Win32Exception when the view cannot be mapped. The result of FlushViewOfFile remains unchecked, as it is now, so this is a request to write and not a proof of durability. After Dispose the owner is null, and Flush must stay harmless there, so it returns early. I do not flush on Dispose, because callers who never flush should keep their present cost.

Tests should pin down the range arithmetic first: a range inside the file, one that crosses the end, one that starts beyond it, a count of long.MaxValue and negative arguments. For the stream, they should check that write followed by Flush on a kept file succeeds and that the content reads back, including through a section with a non-zero offset. They should also cover Flush without writes, Flush twice, Flush after Dispose, and Flush on a paging-file mapping and on a temporary file.

@@ -71,6 +71,12 @@
 
 		private bool canGrow = true;
 
+		/// <summary>
+		/// True when the content does not outlive this instance, which is the case for the system paging
+		/// file and for temporary files. Streams do not force such content to disk.
+		/// </summary>
+		private bool discardsContentOnClose;
+
 		public MemoryMappedFile()
 		{
 		}
@@ -208,24 +214,51 @@
 		/// </remarks>
 		public void Flush()
 		{
-			// Walks the whole mapping one chunk at a time, mapping each chunk read-only and
-			// flushing it. This keeps any single view within MaximumChunkSize.
-			long offset = 0;
-			while (offset < CurrentSize)
-			{
-				long sectionOffsetInFile = offset;
-				int requestedCount = (int)Math.Min(CurrentSize - offset, MaximumChunkSize);
-				uint sectionSize;
-				using (SafeViewOfFileHandle sectionHandle = InternalMap(sectionOffsetInFile, requestedCount, out sectionSize, MemoryAccessFlags.Read))
+			this.Flush(0, CurrentSize);
+		}
+
+		/// <summary>
+		/// Flush the changes within a range of bytes
+		/// </summary>
+		/// <param name="offset">Offset of the first byte to flush.</param>
+		/// <param name="count">Number of bytes to flush. Any part beyond the current size is ignored.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The offset or the count is negative.</exception>
+		/// <remarks>
+		/// Thread safe
+		/// </remarks>
+		public void Flush(long offset, long count)
+		{
+			if (offset < 0)
+			{
+				throw new ArgumentOutOfRangeException("offset", "Offset must not be negative");
+			}
+
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count", "Count must not be negative");
+			}
+
+			// The count is compared with the remaining size before it is added to the offset, so
+			// a very large count cannot overflow.
+			long size = CurrentSize;
+			long end = count < size - offset ? offset + count : size;
+
+			// Walks the range one chunk at a time, mapping each chunk read-only and flushing it.
+			// This keeps the bytes requested per view within MaximumChunkSize.
+			while (offset < end)
+			{
+				int requestedCount = (int)Math.Min(end - offset, MaximumChunkSize);
+				uint deltaBytesInFile;
+				using (SafeViewOfFileHandle sectionHandle = InternalMap(offset, requestedCount, out deltaBytesInFile, MemoryAccessFlags.Read))
 				{
 					if (sectionHandle != null && !sectionHandle.IsInvalid)
 					{
-						var fileViewOffset = (IntPtr)(sectionHandle.DangerousGetHandle().ToInt64() + (int)sectionSize);
-						NativeMethods.FlushViewOfFile(fileViewOffset, (UIntPtr)requestedCount);
-					}
-				}
-
-				offset += MaximumChunkSize;
+						IntPtr firstByte = sectionHandle.DangerousGetHandle() + (int)deltaBytesInFile;
+						NativeMethods.FlushViewOfFile(firstByte, (UIntPtr)requestedCount);
+					}
+				}
+
+				offset += requestedCount;
 			}
 		}
 
@@ -650,6 +683,9 @@
 				this.initialSize = size;
 				this.isCreator = true;
 
+				// The paging file never keeps content. Temporary files are recognized further below.
+				this.discardsContentOnClose = modes.HasFlag(MemoryCreationModes.UseSystemPagingFile);
+
 				NativeMethods.File_Flags fileFlags = 0;
 
 				// If this instance is created again, the previous file handle is closed first.
@@ -712,6 +748,7 @@
 						// unless KeepFileOnClose is given.
 						if (!modes.HasFlag(MemoryCreationModes.KeepFileOnClose))
 						{
+							this.discardsContentOnClose = true;
 							fileFlags |= NativeMethods.File_Flags.File_Flag_Delete_On_Close;
 							fileFlags |= NativeMethods.File_Flags.File_Attribute_Temporary;
 							fileFlags |= NativeMethods.File_Flags.File_Attribute_Not_Content_Indexed;
@@ -911,6 +948,18 @@
 			private long position;
 			private long validLength;
 
+			/// <summary>
+			/// Start of the range written since the last successful Flush, relative to the start of
+			/// this stream.
+			/// </summary>
+			private long unflushedStart;
+
+			/// <summary>
+			/// Exclusive end of the range written since the last successful Flush. The range is empty
+			/// when this is not greater than the start.
+			/// </summary>
+			private long unflushedEnd;
+
 			public MemoryMappedStream(MemoryMappedFile owner, long sectionOffset, long sectionLength)
 			{
 				this.owner = owner;
@@ -978,9 +1027,51 @@
 
 			internal bool DoNotLimitReadCount { get; set; }
 
+			/// <summary>
+			/// Flushes the range that was written through this stream since the last successful call.
+			/// </summary>
 			public override void Flush()
 			{
-				// We honor the FlushBufferAterWrite flag, Flush is a no-op for us
+				lock (this)
+				{
+					// A disposed stream has no owner, and without writes there is nothing to do.
+					if (this.owner == null || this.unflushedStart >= this.unflushedEnd)
+					{
+						return;
+					}
+
+					// Content that is gone after closing is not worth any disk access.
+					if (!this.owner.discardsContentOnClose)
+					{
+						this.owner.Flush(this.sectionOffset + this.unflushedStart, this.unflushedEnd - this.unflushedStart);
+					}
+
+					// Only reached without an exception, so a failed flush can be repeated.
+					this.unflushedStart = 0;
+					this.unflushedEnd = 0;
+				}
+			}
+
+			/// <summary>
+			/// Extends the unflushed range so that it covers the given bytes. Separate writes share
+			/// one range, which then also includes the gap between them.
+			/// </summary>
+			private void AddUnflushedRange(long start, int count)
+			{
+				lock (this)
+				{
+					long end = start + count;
+					if (this.unflushedStart >= this.unflushedEnd)
+					{
+						this.unflushedStart = start;
+						this.unflushedEnd = end;
+					}
+					else
+					{
+						this.unflushedStart = Math.Min(this.unflushedStart, start);
+						this.unflushedEnd = Math.Max(this.unflushedEnd, end);
+					}
+				}
 			}
 
 			public override unsafe int Read(byte[] buffer, int offset, int count)
@@ -1052,6 +1143,8 @@
 					var op = new MemoryOperation(delegate (object parameter, IntPtr data, int byteCount)
 					{
 						CopyPrimitives.SafeCopy((IntPtr)localInputBuffer, data, byteCount);
+						// Recorded per chunk, so that a failure in a later chunk does not lose this one.
+						this.AddUnflushedRange(this.position + bytesWritten, byteCount);
 						bytesWritten += byteCount;
 						localInputBuffer += byteCount;
 					});
